On the change-password screen, spaces around what the user types are handled inconsistently. A verification code of only spaces passes the check and goes out empty. The password is checked with its outer spaces but sent without them. The code is also requested for the login name as stored, while the reset uses it trimmed. Blank entries should get the usual prompts, and what is checked should be what is sent.

Submit looks at one version of the input and sends another. The emptiness tests and the Regex_Pwd match all read AuthCode and Pwd as typed, and Trim is only applied while the AppUrl for /account/findpwd is being built. Anything that trimming changes therefore escapes the checks. GetAuthCode has a related mismatch: it puts Config.User.LoginName into the sendsmscode query as it stands, whereas Submit trims the same name, so a login name with a stray space asks for a code under one phone value and resets under another.

Two inputs show it. With a code of four spaces, string.IsNullOrEmpty is false today, so once the password passes, the request carries "smscode=" with nothing after it; with trimming done first, the user gets 请输入验证码 and nothing is sent. With a password of "abc" followed by three spaces, the pattern today is matched against six characters while "newpwd=abc" is what would be sent. Afterwards the pattern sees "abc", which the message about 6-20 characters suggests it will refuse. Whether the pattern accepts spaces at all is something I still have to check in Constants, but the mismatch is wrong either way: if it rejects them, a good password with a trailing space is turned down even though the value to be sent is fine.

I want to trim once at the top of Submit, into locals, and use those locals for every check and for the request. Swapping IsNullOrEmpty for a whitespace-aware test would catch the blank code but leave the password pattern looking at the wrong text. Dropping the Trim calls would make the two sides agree too, but it would change what the server receives for padded input, and I don't want that. Trimming inside the property setters would alter the bound text while someone is typing, so I leave the properties alone.

Null needs care. AuthCode and Pwd can be null before anything is typed, and IsNullOrEmpty copes with that now, so calling Trim directly at the top would throw. A small helper that passes null through keeps those prompts working. It helps GetAuthCode as well: concatenating a null login name yields an empty phone value today, and it still will. In Submit the login name is already trimmed, so that expression stays as it is. The comments describing the old mismatches become false and have to be replaced.

Tests should pin down that a null, empty or spaces-only code or password raises its own prompt and sends no request, that a padded but otherwise valid password is accepted and sent without the padding, and that one which is too short once trimmed is refused with the format message. A login name with a trailing space should give the same phone value in both requests. AccountSettingsViewModel opens this screen by type alone, so navigation to it is unaffected.

@@ -58,8 +58,10 @@
             this.GetAuthCodeButtonText = "正在发送...";
             this.GetAuthCodeButtonEnabled = false;
 
-            // The login name goes into the query string untrimmed, while Submit trims it.
-            var result = await HttpTools.RequestAsync<ResultBase>(new Helper.AppUrl("/account/sendsmscode?phone=" + Config.User.LoginName));
+            // The login name is trimmed as in Submit, so the code is requested for the same phone
+            // number that the reset is posted with.
+            var phone = TrimInput(Config.User.LoginName);
+            var result = await HttpTools.RequestAsync<ResultBase>(new Helper.AppUrl("/account/sendsmscode?phone=" + phone));
             if (null == result) { Mvx.Resolve<IMessager>().Alert("网络请求失败"); this.btnToNomarl(); }
             else if (!result.success)
             {
@@ -103,19 +105,27 @@
             this.GetAuthCodeButtonText = "获取验证码";
             this.GetAuthCodeButtonEnabled = true;
         }
+        /// <summary>
+        /// Strips surrounding whitespace from a typed or stored value. Null stays null, so a field
+        /// that was never filled in can be passed as it is.
+        /// </summary>
+        static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         private async void Submit()
         {
             if (this.IsHandling) return;
-            if (string.IsNullOrEmpty(this.AuthCode)) { Mvx.Resolve<IMessager>().Alert("请输入验证码"); return; }
-            if (string.IsNullOrEmpty(this.Pwd)) { Mvx.Resolve<IMessager>().Alert("请输入密码"); return; }
-            // The untrimmed Pwd is tested against Constants.Regex_Pwd, but the trimmed value is
-            // what gets sent.
-            if (!Regex.IsMatch(this.Pwd, Constants.Regex_Pwd)) { Mvx.Resolve<IMessager>().Alert("密码由6-20位英文,数字,字符组成"); return; }
+            // Trimmed once up front, so the checks below see exactly what gets sent and an entry
+            // made only of spaces counts as empty.
+            var authCode = TrimInput(this.AuthCode);
+            var pwd = TrimInput(this.Pwd);
+            if (string.IsNullOrEmpty(authCode)) { Mvx.Resolve<IMessager>().Alert("请输入验证码"); return; }
+            if (string.IsNullOrEmpty(pwd)) { Mvx.Resolve<IMessager>().Alert("请输入密码"); return; }
+            if (!Regex.IsMatch(pwd, Constants.Regex_Pwd)) { Mvx.Resolve<IMessager>().Alert("密码由6-20位英文,数字,字符组成"); return; }
 
             this.IsHandling = true;
-            // Emptiness is checked before Trim, so a code made only of spaces passes the check and
-            // is sent empty.
-            var x = new AppUrl("/account/findpwd", "phone=" + Config.User.LoginName.Trim(), "smscode=" + _authCode.Trim(), "newpwd=" + _pwd.Trim());
+            var x = new AppUrl("/account/findpwd", "phone=" + Config.User.LoginName.Trim(), "smscode=" + authCode, "newpwd=" + pwd);
             var result = await HttpTools.RequestAsync<Cynovio.Temai.AppModel.ResultBase<int>>(x);
             if (null == result) { Mvx.Resolve<IMessager>().Alert("网络请求失败"); }
             else if (!result.success)
